Each time the board is initialised and answers as main firmware, another status-polling loop is started for the connection, and none of the earlier ones ever stops. Re-initialising the same board, for example after a settings refresh, doubles the status traffic every time. A board that rebooted into other firmware still gets status requests. Identification and settings reads also run while the old loop keeps sending requests. There should be exactly one status loop per connection, and it should not run while the board is being identified or its settings read. Polling should only resume when the board answers as main firmware.

InitializeAsync already takes care that packet reading starts only once per connection. It remembers the token in _listening and calls StartListening only when a new token arrives, and the comment says so explicitly. The status loop gets no such care. Every call that finds block[16] == 3 runs Task.Run(() => ReadStateLoop(token), token), and that loop lives until the connection's token is cancelled or disposed. Nothing keeps a handle on it, so nothing can stop it early.

Two concrete cases show the effect. First, say InitializeAsync is called twice on one connection and both times the board answers as type 3. Today two ReadStateLoop tasks run side by side, each sending DeviceCmd.ReciveState and sleeping STATE_PERIOD (1000 ms). That makes two status requests per period instead of one, and a third call makes three. Second, say the board is re-initialised on the same token after it has restarted into other firmware, so block[16] is anything other than 3. No new loop starts, but the old one keeps asking for status from firmware that the comment in InitializeAsync itself says has no status block. Under the new lines, both cases end with exactly one loop in the first and none in the second.

A third, quieter problem is the overlap. ReadSettings sends a long series of requests through the same _awaiter, and so does the identify request. Meanwhile the old loops keep sending ReciveState. I don't know exactly how the awaiter pairs replies with requests. It probably matches on the first byte, but concurrent requests on one line are at best extra load during the part of the connection where timeouts matter most. Stopping the loop before identification and starting it again afterwards removes that overlap.

So the loop needs a lifetime of its own, shorter than the connection's. I will give it a CancellationTokenSource linked to the connection token and keep that source, plus the Task, in two new fields guarded by a small lock object. StopStateLoop cancels the current source and forgets it. StartStateLoop stops whatever runs and then starts a fresh loop. InitializeAsync calls StopStateLoop before the identify request. Where it used to call Task.Run, it calls StartStateLoop(token), and only in the type-3 branch. Any path that does not reach that branch leaves polling off: a short identify reply, a cancelled token, other firmware, or an exception. That is the outcome the task asks for: polling only while the board has just answered as main firmware.

I considered a simpler alternative that the existing _listening field suggests: remember the token for which a loop was started and skip Task.Run when it matches. That fixes the doubling and nothing else. The loop would still poll firmware that is no longer main firmware, and it would still run during settings reads. A per-loop cancellation source is the smallest thing that covers all three problems.

Cancelling alone does not stop a request already in flight. SendAndWaitAsync is called with STATE_PERIOD as its timeout, so a ReciveState request can still be pending for up to that long after the cancel. StopStateLoop therefore takes the task out under the lock, releases the lock, and waits for the task with a bound of STATE_PERIOD * 2. That covers one pending request plus the wake-up. The wait happens outside the lock because the loop's own cleanup needs the lock. It sits in a try that swallows AggregateException, though ReadStateLoop catches its own exceptions anyway. InitializeAsync is already a blocking call that waits up to timeout for identification, so a bounded extra wait on re-initialisation fits how it is used.

Disposal is where care is needed. The existing loop depends on a detail stated in its comment: the connection's token source is disposed on disconnect, so touching token.WaitHandle throws ObjectDisposedException, and the loop returns on that. A linked source would not notice a plain disposal of its parent, because dispose does not cancel. If I only waited on the linked token, a disconnect without a cancel would leave the loop running forever. The loop therefore keeps the connection token as well and waits with WaitHandle.WaitAny on both handles for STATE_PERIOD. A disposed connection still throws ObjectDisposedException and ends the loop as before, and a stop from StartStateLoop or StopStateLoop sets the linked handle and wakes it at once.

The linked source is disposed by the loop itself, in a finally. That avoids two hazards: disposing an event another thread is blocked on, and calling Cancel on a source already disposed. Before disposing, the finally takes the lock and clears _stateLoop and _stateTask, but only if they still refer to this loop. So StopStateLoop never finds a disposed source, and a loop ending on its own does not wipe out a newer one. For the same reason Task.Run gets no token. If it got one, a source cancelled before the task started would make the delegate never run, and the linked source and its registration on the connection token would leak.

One more guard sits inside the loop. A ReciveState reply that arrives after the loop was told to stop may come from firmware that is being replaced. So DevState.Update now also requires !loop.IsCancellationRequested besides the existing length check against devState.data.Length. The warning log in the catch keeps its text and source name.

Edge cases. If InitializeAsync throws after StopStateLoop, for example inside ReadSettings, the loop stays stopped and the error path returns (false, []) as before. That is consistent: a failed initialisation no longer leaves stale polling behind. CreateLinkedTokenSource runs inside the try in InitializeAsync, so a problem with the connection token at that point is logged as an initialisation error like any other.

Two concurrent InitializeAsync calls could each reach StartStateLoop. That is why StartStateLoop calls StopStateLoop again before taking the lock to register its own source. The last one to register wins, and the earlier loop is cancelled. There is still a narrow window between that stop and taking the lock in which two loops could briefly coexist, but neither survives the next initialisation. The one caller I know of registers the class as a singleton, so the fields are shared across connections on purpose. A new connection token simply cancels the old connection's loop, if one is still running, through StopStateLoop before the identify request.

The class summary says the class keeps reading status while main firmware is connected. I will extend it to say there is one loop at a time, held back during identification and settings reads, and not resumed when the board answers as other firmware or not at all. The InitializeAsync signature, its return values and the RecipientSendPacket path are untouched, so the singleton registration and any callers behave as they do now apart from the polling.

A test with a fake awaiter should count ReciveState requests. Three initialisations answering type 3 should produce one request per period, not three. An initialisation answering a different type should produce no further ReciveState requests after it returns. No ReciveState should arrive between the identify request and the last ReadSettings request. Disposing the connection's token source without cancelling it should still end the loop, and cancelling the connection token should end it and leave both new fields null.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Starts reading packets for each connection, identifies the board and, with fullInit, reads
     /// its settings, limits and scheduler into the store; while main firmware is connected it
-    /// keeps reading the board's status into DevState. Works on the transceiver and the awaiter
+    /// keeps reading the board's status into DevState. There is one status loop at a time: it is
+    /// held back while the board is identified and its settings read, and is not resumed when the
+    /// board answers as other firmware or not at all. Works on the transceiver and the awaiter
     /// only, since the facade is built on top of it.
     /// </summary>
     public class BoardInitializer : IBoardInitializer
@@ -24,6 +26,9 @@
         private readonly IApplicationLogs _logs;
         private readonly SynchronizationContext? _syncContext;
         private CancellationToken _listening;
+        private readonly object _stateLock = new();
+        private CancellationTokenSource? _stateLoop;
+        private Task? _stateTask;
 
         public BoardInitializer(IPacketTransceiver transceiver, IResponseAwaiter awaiter, SettingsStore store,
             IObservableProperty observableProperty, IUpdateBoardProgress progress, IApplicationLogs logs)
@@ -54,6 +59,10 @@
                     _transceiver.StartListening(token);
                 }
 
+                // Status requests would run alongside the identification and settings requests,
+                // so the running loop is stopped and started again only for main firmware.
+                StopStateLoop();
+
                 var reply = _awaiter.SendAndWaitAsync([(byte)DeviceCmd.Identify], timeout);
                 if (reply.Length < 18 || token.IsCancellationRequested)
                     return (false, []);
@@ -64,7 +73,7 @@
                 {
                     if (fullInit)
                         ReadSettings(timeout);
-                    Task.Run(() => ReadStateLoop(token), token);
+                    StartStateLoop(token);
                 }
                 return (true, block);
             }
@@ -112,23 +121,72 @@
             return whole;
         }
 
-        private void ReadStateLoop(CancellationToken token)
+        /// <summary>
+        /// Runs one status loop for the connection; a loop from an earlier initialisation is
+        /// stopped first.
+        /// </summary>
+        private void StartStateLoop(CancellationToken connection)
         {
-            while (!token.IsCancellationRequested)
+            StopStateLoop();
+            lock (_stateLock)
             {
-                try
+                var loop = CancellationTokenSource.CreateLinkedTokenSource(connection);
+                _stateLoop = loop;
+                // No token is passed, so the loop always runs and disposes its own source.
+                _stateTask = Task.Run(() => ReadStateLoop(connection, loop));
+            }
+        }
+
+        private void StopStateLoop()
+        {
+            Task? running;
+            lock (_stateLock)
+            {
+                _stateLoop?.Cancel();
+                _stateLoop = null;
+                running = _stateTask;
+                _stateTask = null;
+            }
+            // A status request already sent is let finish, so it does not overlap the requests
+            // that follow.
+            try { running?.Wait(STATE_PERIOD * 2); }
+            catch (AggregateException) { }
+        }
+
+        private void ReadStateLoop(CancellationToken connection, CancellationTokenSource loop)
+        {
+            try
+            {
+                while (!loop.IsCancellationRequested)
                 {
-                    var reply = _awaiter.SendAndWaitAsync([(byte)DeviceCmd.ReciveState], STATE_PERIOD);
-                    if (reply.Length > devState.data.Length)
-                        DevState.Update(reply);
+                    try
+                    {
+                        var reply = _awaiter.SendAndWaitAsync([(byte)DeviceCmd.ReciveState], STATE_PERIOD);
+                        // A reply that comes after the loop was stopped may be from firmware being replaced.
+                        if (!loop.IsCancellationRequested && reply.Length > devState.data.Length)
+                            DevState.Update(reply);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logs.AddWarningLog(ex.Message, typeof(BoardInitializer).FullName + ".ReadStateLoop");
+                    }
+                    // The connection's token is disposed on disconnect; the loop's own token is
+                    // cancelled when another initialisation takes over.
+                    try { WaitHandle.WaitAny([connection.WaitHandle, loop.Token.WaitHandle], STATE_PERIOD); }
+                    catch (ObjectDisposedException) { return; }
                 }
-                catch (Exception ex)
+            }
+            finally
+            {
+                lock (_stateLock)
                 {
-                    _logs.AddWarningLog(ex.Message, typeof(BoardInitializer).FullName + ".ReadStateLoop");
+                    if (_stateLoop == loop)
+                    {
+                        _stateLoop = null;
+                        _stateTask = null;
+                    }
                 }
-                // The connection's token is disposed on disconnect.
-                try { token.WaitHandle.WaitOne(STATE_PERIOD); }
-                catch (ObjectDisposedException) { return; }
+                loop.Dispose();
             }
         }
     }
